The handler can list, read, decode and delete persisted request files, but nothing can create one. Any code that needs to park a request for a later retry has to rebuild the folder path, the .dat naming and the character encoding by hand. It also has to write the file in place, where the listing can pick it up half written. I want the handler to persist a request itself, in the same encoding and folder that reading already expects. A file should only become visible once it is complete, and leftovers from an interrupted save should not pile up.

Today the handler is read-only apart from deletion. GetGuidanzRequestFileList builds a DirectoryInfo on the path from GetPersistedGuidanzRequestPath. If the folder exists, it returns the full names of the top-level files matching Constants.PersistedFileFilter, which the existing comment describes as *.dat. GetCSSRequestFromFile opens a StreamReader and runs the text through EncryptDecrypt. If the result is empty, it deletes the file. EncryptDecrypt's own comment says it both encodes and decodes, yet only the decoding direction is ever used here. The write side of this round trip does not exist anywhere in the class.

That gap has a cost beyond convenience. A writer elsewhere has to know the folder, the extension and the XOR, and keep all three in step with this class. The request manager walks GetGuidanzRequestFileList and reads and deletes each entry. Any file that appears in the folder with a .dat name while it is still being written can be listed and read partway. The read may then return a truncated JSON string, or an empty one, and the empty case deletes the file. So the first thing I want is a single public method that takes the request text and puts it on disk in exactly the form GetCSSRequestFromFile reverses.

For the encoding I reuse EncryptDecrypt. XOR with 13 is its own inverse, so writing EncryptDecrypt(request) and reading it back through GetCSSRequestFromFile gives the original text. For the character encoding of the bytes, StreamReader(fileName) defaults to UTF-8 with BOM detection. StreamWriter(path, false) writes UTF-8 without a BOM. That pairing round-trips any string. The XOR only touches the low bits of each char, so ASCII stays ASCII, and surrogate halves stay in their own ranges.

For the extension I do not want a second literal that could drift from the search filter. Path.GetExtension(Constants.PersistedFileFilter) turns "*.dat" into ".dat". The written name then always matches whatever the listing searches for. Neither the stored format nor the folder changes, so existing files and existing readers are unaffected.

Visibility is the real design point. I could write straight to the final .dat name and rely on the reader getting an IOException while the writer holds the file open. However, StreamWriter's default sharing does stop a concurrent read from opening it only by making that read throw an IOException. GetCSSRequestFromFile treats that IOException as "leave it and return empty", which the caller would then act on. Instead the data goes to a temporary name in the same folder, and File.Move renames it to the .dat name only after the writer is closed. A rename within one folder is a single filesystem step, so the listing either sees the complete file or does not see it at all.

The temporary extension needs care. On Windows a search pattern with a three-letter extension such as *.dat also matches longer extensions that begin with those letters. A name like "x.dat.tmp" is safe, but "x.datpart" would be picked up. I pick ".tmp", which shares nothing with ".dat", and I put that constraint in the constant's comment so nobody "improves" it later.

The name itself has to be unique, because File.Move refuses to overwrite an existing destination. It is a UTC timestamp to the millisecond, formatted with the invariant culture, followed by a GUID in "N" form. The GUID alone guarantees uniqueness. The timestamp makes names sort in the order they were written when someone looks in the folder. That needs the System.Globalization import for CultureInfo. I do not change the order GetGuidanzRequestFileList returns, because callers get what the filesystem gives them today and that stays.

Failure handling follows DeleteCSSRequestFile's pattern: catch IOException or UnauthorizedAccessException, log, and return an empty string rather than throw. On failure I also try to delete the temporary file through DeleteCSSRequestFile. That method already swallows those two exceptions and does nothing for a missing file, so a half-written temp from a failed write is cleaned up. Other exceptions reach the caller, as they do for deletion.

There are three edge cases on input. An empty or null request is not written at all, and an empty string is returned. An empty file would decode to "" and be deleted by GetCSSRequestFromFile on the next pass, so writing it would only create churn. If GetPersistedGuidanzRequestPath returns its empty-string failure value, I return empty too. Otherwise Path.Combine would produce a relative path and the file would land in the process's working directory. Directory.CreateDirectory covers a first run where the folder does not exist yet, and it does nothing when the folder is already there.

A process can still die between creating the temp file and the rename, which leaves a .tmp behind that nothing will ever read. I clean those up at the start of GetGuidanzRequestFileList, inside the existing dir.Exists branch. Temp files whose LastWriteTimeUtc is older than a fixed age, one hour, are deleted through DeleteCSSRequestFile. A younger one may belong to a save that is still writing, and deleting it would make that save's File.Move fail. The age check prevents that. The cleanup has its own catch for IOException and UnauthorizedAccessException, so a problem enumerating temps only logs and never stops the .dat listing. The list the method returns is exactly what it returned before.

Take an example. Today, saving the request {"JobOrder":"JO-3"} is impossible through this class. With the new method it returns a full path in the request folder: a seventeen-digit timestamp, an underscore, thirty-two hex digits, then ".dat". The next GetGuidanzRequestFileList includes that path, and GetCSSRequestFromFile on it returns {"JobOrder":"JO-3"} again. Saving "" returns "" and leaves the folder untouched. A ".tmp" file last written two hours ago disappears on the next listing, while one written a minute ago stays.

Several comments become stale and need mending. The header comment at the top describes the class as locating, reading and deleting, so it now has to mention writing, the temp-then-rename step and the cleanup. The class summary gets the same widening. The EncryptDecrypt comment should say where each direction is used. The comment in GetCSSRequestFromFile about empty files being deleted stays true as written.

Tests should pin down several things. First, save followed by GetCSSRequestFromFile returns the original text. Second, the returned path ends in the persisted extension and appears in GetGuidanzRequestFileList. Third, no ".tmp" file remains after a successful save. Fourth, an empty request returns "" and creates no file. Finally, an old temp file is removed by a listing call while a fresh one survives. Setting LastWriteTimeUtc on a test file is enough to age it.

@@ -1,12 +1,16 @@
 /*
- * Locates, reads, decodes and deletes request files persisted on disk. GetGuidanzRequestFileList
- * lists the .dat files in a fixed folder under the common application data directory, and
- * GetCSSRequestFromFile reads one file and reverses its character XOR encoding, deleting a file
+ * Writes, locates, reads, decodes and deletes request files persisted on disk. SaveRequestToFile
+ * encodes a request with the same character XOR used for reading and writes it under a temporary
+ * name, renaming it to a .dat file only once it is complete, so a half-written file is never
+ * listed. GetGuidanzRequestFileList lists the .dat files in a fixed folder under the common
+ * application data directory and first clears temporary files left behind by an interrupted save,
+ * and GetCSSRequestFromFile reads one file and reverses its character XOR encoding, deleting a file
  * that decodes to nothing. Two more methods build alternative folder paths, returning an empty
  * string on failure.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Text;
 using Microsoft.Win32;
@@ -16,12 +20,24 @@
 namespace InsiteCssService.Helper
 {
     /// <summary>
-    /// CSS request file handler
+    /// CSS request file handler: writes, lists, reads and deletes persisted request files
     /// </summary>
     internal class PersistedRequestHandler
     {
 
         private ActivityLogger logger = new ActivityLogger();
+
+        /// <summary>
+        /// Extension of a request file that is still being written. It must not begin with the
+        /// letters of the persisted extension, or the *.dat search could match it.
+        /// </summary>
+        private const string TempFileExtension = ".tmp";
+
+        /// <summary>
+        /// A temporary file older than this is taken to be left over from an interrupted save.
+        /// </summary>
+        private static readonly TimeSpan StaleTempFileAge = TimeSpan.FromHours(1);
+
         /// <summary>
         /// Gets the CSS request from file.
         /// </summary>
@@ -60,6 +76,50 @@
         }
 
         /// <summary>
+        /// Persists a request so that GetGuidanzRequestFileList and GetCSSRequestFromFile pick it up.
+        /// </summary>
+        /// <param name="requestData">The request text to persist.</param>
+        /// <returns>The full path of the written file, or an empty string if nothing was written.</returns>
+        public string SaveRequestToFile(string requestData)
+        {
+            // An empty request would decode to nothing and be deleted on reading, so it is not
+            // written at all.
+            if (string.IsNullOrEmpty(requestData))
+            {
+                logger.LogCssService("PersistedRequestHandler::Empty request was not persisted");
+                return string.Empty;
+            }
+
+            string folder = GetPersistedGuidanzRequestPath();
+            if (folder == string.Empty)
+            {
+                return string.Empty;
+            }
+
+            string baseName = BuildRequestFileName();
+            string tempPath = Path.Combine(folder, baseName + TempFileExtension);
+            string finalPath = Path.Combine(folder, baseName + Path.GetExtension(Constants.PersistedFileFilter));
+            try
+            {
+                Directory.CreateDirectory(folder);
+                // The data is written under the temporary name first; the rename below makes the
+                // finished file appear in one step, so a reader never sees it half written.
+                using (StreamWriter fileWriter = new StreamWriter(tempPath, false))
+                {
+                    fileWriter.Write(EncryptDecrypt(requestData));
+                }
+                File.Move(tempPath, finalPath);
+                return finalPath;
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                logger.LogCssService("PersistedRequestHandler::Unable to persist request to file " + finalPath + " " + e.ToString());
+                DeleteCSSRequestFile(tempPath);
+                return string.Empty;
+            }
+        }
+
+        /// <summary>
         /// Deletes the css request file.
         /// </summary>
         /// <param name="fileName">Name of the file.</param>
@@ -147,6 +207,8 @@
             DirectoryInfo dir = new DirectoryInfo(cssPath);
             if (dir.Exists)
             {
+                RemoveStaleTempFiles(dir);
+
                 // Only the top folder is searched and only names matching *.dat; full paths are
                 // returned.
                 FileInfo[] fileInfos = dir.GetFiles(Constants.PersistedFileFilter, SearchOption.TopDirectoryOnly);
@@ -162,8 +224,42 @@
         }
 
         /// <summary>
+        /// Deletes temporary files left behind by a save that stopped before its rename. Files
+        /// younger than StaleTempFileAge are kept, as a save may still be writing them. A failure
+        /// here is logged and does not stop the listing.
+        /// </summary>
+        private void RemoveStaleTempFiles(DirectoryInfo dir)
+        {
+            DateTime cutoff = DateTime.UtcNow - StaleTempFileAge;
+            try
+            {
+                foreach (FileInfo item in dir.GetFiles("*" + TempFileExtension, SearchOption.TopDirectoryOnly))
+                {
+                    if (item.LastWriteTimeUtc < cutoff)
+                    {
+                        DeleteCSSRequestFile(item.FullName);
+                    }
+                }
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                logger.LogCssService("PersistedRequestHandler::Unable to remove stale temporary request files " + e.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Builds a file name that cannot collide with another save: a UTC timestamp, which keeps
+        /// names in the order they were written, followed by a new GUID.
+        /// </summary>
+        private static string BuildRequestFileName()
+        {
+            return DateTime.UtcNow.ToString("yyyyMMddHHmmssfff", CultureInfo.InvariantCulture) + "_" + Guid.NewGuid().ToString("N");
+        }
+
+        /// <summary>
         /// XOR with 13 flips the same bits each time, so this one routine both encodes and decodes;
-        /// empty input returns empty.
+        /// empty input returns empty. SaveRequestToFile uses it to encode and GetCSSRequestFromFile
+        /// to decode.
         /// </summary>
         private string EncryptDecrypt(string textToEncrypt)
         {
